In the connect window, an inverter row can only be acted on by double-clicking it. Keyboard users need Enter on a focused grid cell to do what double-clicking the row does, including the compatibility warnings, instead of the grid's usual step to the next row.

The response to choosing an inverter sits entirely inside DataGrid_MouseDoubleClick: it takes the view model from DataContext and switches on vm.SelectedInverter.Compatibility. Nothing there answers a key press, so someone who reaches a row with the arrow keys has to go back to the mouse. The WPF DataGrid also has its own use for Enter, which is to move to the row below, so a default button elsewhere in the window would not normally receive the key from inside the grid.

I want one path for both gestures, so the switch moves into a private method that takes the view model, and the double-click handler just calls it. Copying the switch for the keyboard would let the two drift apart. The key has to be caught in the window's preview stage, because by the bubbling stage the grid has already consumed Enter. Overriding OnPreviewKeyDown also keeps this in the code-behind, with no extra handler to wire up in markup.

The condition must be narrow. Only plain Enter counts, so combinations with Ctrl or Shift keep their grid meaning. The original source must be a DataGridCell, so Enter in a text box or on a button goes through untouched, as does a cell in edit mode, where the focus is in the editor. A focused cell does not guarantee a selection, so the key path returns early when SelectedInverter is null. Holding the key down would fire repeatedly and could start a second connect or reopen a warning, so repeats are swallowed without acting.

With a Compatible row selected and its cell focused, Enter today moves down a row; afterwards it runs the same branch as a double-click and the selection stays put. With an Incompatible row, Enter leads to the warning branch. A test should pin down both of these, plus Ctrl+Enter and a held Enter. Double-click behaviour stays the same.

@@ -45,6 +45,24 @@
         default:
           break;
       }
+    }
+
+    /// <summary>
+    /// Lets Enter on a focused grid cell act like a double click on the selected inverter.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+      if (!(e.OriginalSource is DataGridCell)) return;
+
+      var vm = DataContext as ConnectWindowViewModel;
+      if (vm == null || vm.SelectedInverter == null) return;
+
+      // Handled here, before the grid would use Enter to move to the next row.
+      e.Handled = true;
+      if (!e.IsRepeat) ActivateSelectedInverter(vm);
     }
 
     private void connectWindow_Closed(object sender, EventArgs e)
@@ -114,7 +132,11 @@
 
     private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      var vm = DataContext as ConnectWindowViewModel;
+      ActivateSelectedInverter(DataContext as ConnectWindowViewModel);
+    }
+
+    private void ActivateSelectedInverter(ConnectWindowViewModel vm)
+    {
       // Compatible rows connect directly, the other two handled values only show a warning owned
       // by this window, and any unhandled value does nothing.
       switch (vm.SelectedInverter.Compatibility)
